The charts controller exposes a `ClearOccured` event, but its add and remove accessors are empty, so handlers are silently dropped and the event never fires. There is also no way to reset the controller. A view or session that wants to start fresh has to keep and dispose every chart subscription it ever received.

Add a public `Clear()` operation. It should remove every chart and every host and raise the usual disabled and removed notifications for each. It should then raise `ClearOccured` once. The controller must end up fully empty, and disposing old subscriptions afterwards must stay harmless and raise nothing twice.

Right now the controller tracks charts and hosts through ref-counted disposables. `EnableChartInternal` creates a `RefCountDisposable` per `ChartIdentifier` whose inner action calls `RemoveChart`. `FindHost` creates one per `ChartHost` whose inner action calls `RemoveHost`. Every `ChartSubscription` is a `CompositeDisposable` holding one chart reference and one host reference. A chart or host disappears only when the last subscription that references it is disposed. That model is sound for incremental use, but it gives the controller no way to drop everything at once. The `ClearOccured` event looks like a promise of that ability. Its accessors are `add { }` and `remove { }`, so any subscriber is lost and nothing ever fires.

The feature has three parts. A public `Clear()` method tears everything down. `ClearOccured` becomes a real event that `Clear()` raises at the end. The removal paths also need enough care that the teardown leaves no residue and never announces the same removal twice.

For the teardown itself, the cleanest route is the existing machinery. I snapshot every `ChartSubscription` held in `_chartsMap` under `_chartGate`, then dispose each one outside the lock. Disposing a subscription releases its chart reference first. When that is the last reference, `RemoveChart` runs and `ChartDisabled` fires. Then it releases its host reference, and when that is the last one, `RemoveHost` runs and `HostRemoved` fires. Observers see the same notifications, in the same order, as if the caller had disposed every subscription by hand. The alternative is to wipe the dictionaries and lists directly and emit events from a loop. That would leave every `RefCountDisposable` with live inner references that fire later into a state that no longer knows them, so I prefer to let the ref counts drain.

Draining alone is not quite enough to guarantee an empty controller. A subscription is added to `_chartsMap` in `GetChartSubscription` only after the chart and host have been registered. An enable racing with the clear can therefore own a chart or host that has no subscription in the map yet. After disposing the snapshot, `Clear()` takes a copy of `_charts` and calls `RemoveChart` for whatever remains. It then copies `_hosts` and calls `RemoveHost` for whatever remains. Only after that does it read the `ClearOccured` handler and invoke it with `EventArgs.Empty`.

That forced removal creates a problem the current removal methods are not built for. `RemoveChart` and `RemoveHost` raise their observable unconditionally. If `Clear()` force-removes a chart whose `RefCountDisposable` still has an outstanding reference, the later release of that reference calls `RemoveChart` again and `ChartDisabled` fires a second time for the same identifier. I change both methods to raise only when the identifier or host was actually present. `RemoveChart` keeps the result of `_charts.Remove(identifier)` in a local `removed` flag, and `RemoveHost` does the same with `_hosts.Remove(host)`. The old `Contains` check followed by `Remove` collapses into the single `Remove` call, which returns the same answer. In ordinary use the item is always present when these run, so existing subscribers see no difference.

`RemoveHost` has two further weaknesses that matter once `Clear()` exists. First, it enumerates `_chartsMap[host]` directly while disposing each subscription. Disposing a subscription can reach `RemoveChart`, which calls `RemoveAll` on that very list. If the list is not empty at that moment, enumeration fails. Under the present code this is unlikely, because a host's ref count only reaches zero after its charts are gone. A forced `RemoveHost` from `Clear()` makes it reachable, so I enumerate a `ToList()` copy instead and tolerate a null entry. Second, `RemoveHost` never removes the host's entry from `_chartsMap`. Every host that ever existed leaves an empty list behind. A controller that is "cleared" would still hold a map full of dead hosts. I remove the entry after disposing its subscriptions. `GetResultsForHost` returns an empty list both for a missing key and for an empty list, so callers asking about a removed host get the same answer as before.

For the event I add a backing `EventHandler<EventArgs>` field, `_clearOccured`, with its own lock object, `_clearGate`. The accessors combine and remove delegates under that lock. `Clear()` reads the field under the same lock and invokes the copy outside it, which is the usual thread-safe pattern. I deliberately do not reuse `_chartGate` or `_hostGate` for this. Handler registration has nothing to do with chart or host state, and a handler that subscribes or unsubscribes from inside a chart notification should not contend with those locks. The event keeps its existing name and signature, so the interface it implements is unaffected. I add a summary describing when it fires.

Take a concrete example. A controller has `Power` enabled twice and `Width` once, all on the same new host H. That gives three subscriptions, two references on the `Power` chart, one on the `Width` chart, and three on H. Under the present code there is no clear operation. Disposing all three by hand produces "host+", "chart+ Power", "chart+ Width", then later "chart- Power", "chart- Width", "host-". After that `_chartsMap` still holds H with an empty list. Under the new code, `Clear()` disposes the snapshot of three. The first `Power` subscription drops the chart count to one and the host count to two. The second removes `Power` and emits "chart- Power". The `Width` subscription emits "chart- Width", brings H to zero, and emits "host-". The leftover loops find nothing, the map entry for H is gone, and `ClearOccured` fires once. `Charts` and `Hosts` are both empty.

A second example covers late disposal. After that `Clear()`, the caller disposes the `Width` subscription it still holds. The subscription is a `CompositeDisposable` that is already disposed, so nothing happens and no event fires. If instead a racing enable had left `Width` registered without a map entry, the forced `RemoveChart` would emit "chart- Width" once. When that racer's reference is released later, `RemoveChart` finds nothing in `_charts` and stays silent.

There are a few more edge cases. A clear on an empty controller raises only `ClearOccured`. The snapshot filters out null lists in `_chartsMap`, matching the null checks the other methods already perform. A `ClearOccured` handler that enables a new chart works normally: the clear is complete before the handler runs, so the new chart and host start from zero. A handler that calls `Clear()` again re-enters and clears once more, which raises `ClearOccured` again and so invokes that handler again.

`RemoveHost` keeps disposing the host's subscriptions inside `_chartGate`, as it does now. This keeps the locking order of the existing paths unchanged. The lock is reentrant, so the nested `RemoveChart` calls still work.

I add a remarks section to `Clear()`. It says which events are raised and that disposing an earlier subscription afterwards has no further effect, because callers will want to know whether they must still dispose what they hold.

Tests should pin down several things. First, the exact event sequence for the three-subscription example, ending with the clear notification. Second, that `Charts`, `Hosts` and `GetResultsForHost(H)` are all empty afterwards. Third, that disposing a pre-clear subscription raises nothing. Fourth, that `ClearOccured` handlers added through the event are actually invoked, and removed ones are not. Fifth, that enabling a chart with the old host after a clear yields a different host, as happens today after normal disposal. Finally, a test should cover the existing scenario where all subscriptions are disposed by hand, to confirm the events are unchanged.

@@ -17,6 +17,8 @@
         private readonly Subject<ChartIdentifier> _chartEnabledObservable;
         private readonly List<ChartIdentifier> _charts;
         private readonly Dictionary<ChartHost, IList<ChartSubscription>> _chartsMap;
+        private readonly object _clearGate = new object();
+        private EventHandler<EventArgs> _clearOccured;
         private readonly Subject<ChartHost> _hostAddedObservable;
         private readonly Dictionary<ChartHost, RefCountDisposable> _hostDisposables;
         private readonly Subject<ChartHost> _hostRemovedObservable;
@@ -71,10 +73,19 @@
         /// </summary>
         public IObservable<ChartIdentifier> ChartDisabled { get; }
 
+        /// <summary>
+        /// Raised once after <see cref="Clear"/> has removed every chart and host.
+        /// </summary>
         public event EventHandler<EventArgs> ClearOccured
         {
-            add { }
-            remove { }
+            add
+            {
+                lock (_clearGate) _clearOccured += value;
+            }
+            remove
+            {
+                lock (_clearGate) _clearOccured -= value;
+            }
         }
 
         /// <summary>
@@ -175,6 +186,52 @@
 
                 foreach (ChartSubscription chartSubscription in found) chartSubscription.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Remove every chart and every host.
+        /// </summary>
+        /// <remarks>
+        /// All outstanding chart subscriptions are disposed, <see cref="ChartDisabled"/> and <see cref="HostRemoved"/>
+        /// are raised once for each chart and host that goes away, and <see cref="ClearOccured"/> is raised once afterwards.
+        /// Disposing a subscription returned before the clear remains safe and has no further effect.
+        /// </remarks>
+        public void Clear()
+        {
+            List<ChartSubscription> subscriptions;
+            lock (_chartGate)
+            {
+                subscriptions = _chartsMap.Values
+                    .Where(s => s != null)
+                    .SelectMany(s => s)
+                    .ToList();
+            }
+
+            foreach (ChartSubscription subscription in subscriptions) subscription.Dispose();
+
+            List<ChartIdentifier> remainingCharts;
+            lock (_chartGate)
+            {
+                remainingCharts = _charts.ToList();
+            }
+
+            foreach (ChartIdentifier chart in remainingCharts) RemoveChart(chart);
+
+            List<ChartHost> remainingHosts;
+            lock (_hostGate)
+            {
+                remainingHosts = _hosts.ToList();
+            }
+
+            foreach (ChartHost host in remainingHosts) RemoveHost(host);
+
+            EventHandler<EventArgs> handler;
+            lock (_clearGate)
+            {
+                handler = _clearOccured;
+            }
+
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         private ChartSubscription EnableChartInternal(ResultValueIdentifier resultValueIdentifier, ChartHostSubscription hostSubscription)
@@ -272,6 +329,7 @@
 
         private void RemoveChart(ChartIdentifier identifier)
         {
+            bool removed;
             lock (_chartGate)
             {
                 if (_subscriptionDisposables.ContainsKey(identifier)) _subscriptionDisposables.Remove(identifier);
@@ -282,10 +340,11 @@
                     subscriptions?.RemoveAll(i => i.Identifier == identifier);
                 }
 
-                if (_charts.Contains(identifier)) _charts.Remove(identifier);
-            }
-
-            _chartDisabledObservable.OnNext(identifier);
+                removed = _charts.Remove(identifier);
+            }
+
+            if (removed)
+                _chartDisabledObservable.OnNext(identifier);
         }
 
         private void RemoveHost(ChartHost host)
@@ -293,17 +352,25 @@
             lock (_chartGate)
             {
                 if (_chartsMap.ContainsKey(host))
-                    foreach (ChartSubscription subscription in _chartsMap[host])
-                        subscription.Dispose();
-            }
-
+                {
+                    IList<ChartSubscription> subscriptions = _chartsMap[host];
+                    if (subscriptions != null)
+                        foreach (ChartSubscription subscription in subscriptions.ToList())
+                            subscription.Dispose();
+
+                    _chartsMap.Remove(host);
+                }
+            }
+
+            bool removed;
             lock (_hostGate)
             {
                 if (_hostDisposables.ContainsKey(host)) _hostDisposables.Remove(host);
-                if (_hosts.Contains(host)) _hosts.Remove(host);
-            }
-
-            _hostRemovedObservable.OnNext(host);
+                removed = _hosts.Remove(host);
+            }
+
+            if (removed)
+                _hostRemovedObservable.OnNext(host);
         }
     }
 }
